When this action targets a random active unit or a boss, it settles on one unit and asks the hero AI once. If the AI turns that unit down, the FSM goes straight to onFail, even when another active unit or another boss would have been accepted. The hero then wastes a turn it could have used.

Designers need an inspector option that makes these two modes carry on through the other matching units and fail only when none of them works. It must be off by default, so existing FSMs behave as they do now. The fixed position mode stays a single attempt.

Today OnEnter reduces every mode to one nullable unitPosition and then makes a single call to ai.TryUseAbility. The result of that call decides between onSuccess and onFail. For SelectedPosition this is right, because the designer named one position and there is nothing else to try. For the other two modes the position is only one pick out of several that would have matched, and the rest are forgotten before the AI has answered.

Take RandomPosition with three active units at indexes 0, 1 and 2, where the AI would accept only the unit at index 2. Random.Range(0, 3) returns 1, unitPosition becomes that unit's cell, TryUseAbility returns false and onFail is sent. The ability was usable, yet two draws out of three end this way. Boss has the same shape: the loop overwrites unitPosition for each boss, so with two bosses only the last one is asked about, and a refusal there hides the first.

The cause is that the choice is stored as a single value, so there is nothing to fall back on. I replace unitPosition with an ordered list of candidates. Each mode fills the list in its own order, and one loop after the switch asks the AI for them in turn, stopping at the first acceptance. An empty list takes the role null has now: no boss, no active units or an unknown mode all still lead to onFail. The null check on ai stays in front of the loop.

An FSM could get something similar by wiring onFail back into the same state, but that is a poor substitute. Each entry would draw afresh, so the same refused unit could come up again, and with no acceptable unit the graph would never leave the loop. Boss mode would ask for the same last boss every time. Only the action knows which units it has already tried, so the retry belongs here. I make it a plain bool, tryOtherUnits, rather than extra Mode values, because it applies equally to two modes and leaves the numbering of the enum alone, which saved FSMs probably depend on.

For the random order I considered drawing one starting index and walking the list from there with wrap-around. It is shorter, but it skews the result: the unit right after a refused one inherits its share of the draws. In a mode called RandomPosition every untried unit should be equally likely, so I draw without replacement from a copy of the active units. The copy matters, since taking units out of the list returned by GetActiveUnits might alter the battlefield's own list. ToList gives me a list I can safely shrink.

With the option on, the earlier example goes like this. The first draw from three units returns 1, so that unit becomes the first candidate. Units 0 and 2 remain; a draw of 0 puts unit 0 next, and unit 2 comes last. The AI refuses the first two, accepts the third, and onSuccess is sent. With the option off and the same first draw, the list holds only unit 1, the AI refuses it and onFail follows exactly as now.

The default path has to stay the same in detail, not just in outcome. With the option off and units present, the random branch makes one draw over the full count and reads one cell, so the random sequence is not shifted. For Boss, each match goes in at the front of the list, which keeps the last boss as the first one asked about; earlier bosses are reached only when the option is on. FSMs saved before the field exists should probably load it as false, which is worth checking once in the editor.

Positions are all collected before the first call to the AI, so an accepted ability that kills or moves units cannot disturb an enumeration in progress. The loop also ends on the first true, so at most one ability is used per entry. One assumption still has to be checked: a TryUseAbility that returns false should leave no trace, such as spent mana, because it can now be called several times in a row. Its name and its use as a condition suggest that this holds.

A test should pin five things. With the option off, a refusal leads to onFail after exactly one call. With it on and three units of which one is acceptable, onSuccess is sent whatever the draws are, and no unit is asked about twice. With two bosses the last is asked first and the other only after a refusal. When every candidate is refused, or there is none, onFail is sent once. SelectedPosition should make one call under either setting.

@@ -1,9 +1,13 @@
 /*
  * Asks the hero AI of the side stored in the FSM int variable heroSide to use an ability on a unit
  * position, then sends onSuccess or onFail. The position is a fixed inspector choice, the cell of
- * a boss among that side's active units, or the cell of a random active unit.
+ * a boss among that side's active units, or the cell of a random active unit. With tryOtherUnits
+ * set, the boss and random choices move on to the other matching units when the AI turns one down,
+ * and onFail is sent only after all of them were refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veltelix.BattleLogic;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,6 +28,10 @@
         public Mode mode;
         public UnitPos position = UnitPos.Center;
 
+        // Has no effect on SelectedPosition, which only ever has the one position to try.
+        [Tooltip("RandomPosition and Boss: if the ability can't be used on the chosen unit, try the other matching units before failing.")]
+        public bool tryOtherUnits = false;
+
         public FsmEvent onSuccess;
         public FsmEvent onFail;
 
@@ -43,31 +51,37 @@
                     break;
             }
 
-            UnitPos? unitPosition = null;
+            // Positions to ask the ai for, in order of preference; an empty list ends in onFail.
+            var candidates = new List<UnitPos>();
             var activeUnits = global::Battle.arenaMain.Battlefield.GetActiveUnits(heroSide);
             switch (mode)
             {
                 case Mode.SelectedPosition:
-                    unitPosition = position;
+                    candidates.Add(position);
                     break;
                 case Mode.Boss:
-                    // If several bosses are active, the last one in the list wins; with none, the
-                    // position stays null and onFail follows.
+                    // If several bosses are active, the last one in the list is preferred and the
+                    // earlier ones come after it; with none, candidates stays empty and onFail
+                    // follows.
                     foreach (var unit in activeUnits)
                     {
                         if (unit.Variation == UnitVariation.Boss)
                         {
-                            unitPosition = unit.Cell.Position;
+                            candidates.Insert(0, unit.Cell.Position);
                         }
                     }
                     break;
                 case Mode.RandomPosition:
-                    // Range with int arguments excludes the upper bound, so with 3 units index is
-                    // 0, 1 or 2; with 0 units the index goes unused.
-                    int index = UnityEngine.Random.Range(0, activeUnits.Count);
-                    if (activeUnits.Count > 0)
+                    // Draws from a copy, so the battlefield's list stays as it is. Without
+                    // tryOtherUnits a single draw is enough.
+                    var remaining = activeUnits.ToList();
+                    while (remaining.Count > 0 && (candidates.Count == 0 || tryOtherUnits))
                     {
-                        unitPosition = activeUnits[index].Cell.Position;
+                        // Range with int arguments excludes the upper bound, so with 3 units left
+                        // index is 0, 1 or 2.
+                        int index = UnityEngine.Random.Range(0, remaining.Count);
+                        candidates.Add(remaining[index].Cell.Position);
+                        remaining.RemoveAt(index);
                     }
                     break;
                 default:
@@ -75,7 +89,18 @@
                     break;
             }
 
-            if (unitPosition != null && ai != null && ai.TryUseAbility(unitPosition.Value))
+            // Stops at the first position the ai accepts. Without tryOtherUnits only the first
+            // candidate is asked for.
+            bool abilityUsed = false;
+            if (ai != null)
+            {
+                for (int i = 0; i < candidates.Count && !abilityUsed && (i == 0 || tryOtherUnits); i++)
+                {
+                    abilityUsed = ai.TryUseAbility(candidates[i]);
+                }
+            }
+
+            if (abilityUsed)
             {
                 Fsm.Event(onSuccess);
             }
